Bound views can show stale values because some derived properties change without being announced. On an object type count, going from a negative number to a positive one flips HasCount silently, while going from zero to a negative number announces it although nothing changed. On a row, assigning an extension or customization can alter Total, yet no notification goes out unless the caller remembers TotalChanged. HasCount should be announced exactly when its value changes, and Total whenever assigning either part alters the sum. TotalChanged must keep working, and remains the way to report a part's own count changing.

Both view models expose values computed from other state, and a binding only rereads such a value when its name is raised. So the question for each setter is whether the notifications it sends match the computed values it can move. For HasCount and for Total the answer today is no, in slightly different ways, and the result is the same: a view that keeps an old value, or does work for nothing.

In the Count setter, HasCount is raised when oldCount is 0 or value is 0. That is a good test only if counts never go below zero. HasCount itself is count > 0, and the setter takes any int with no clamp, so the real boundary is between positive and not positive. Zero being at one end of the move is only an approximation of that.

With values: going from -1 to 3, HasCount moves from false to true, but neither end is zero, so the present condition is false and only Count is raised. Going from 0 to -1, HasCount is false before and after, yet the condition is true and the event fires. Comparing (oldCount > 0) with (value > 0) and raising on a difference gives an event for the first move and none for the second. For counts that stay at zero or above, the outcome is identical: 0 to 3 and 3 to 0 raise, 3 to 5 does not.

I could clamp or reject negative counts instead, which would make the old condition right. That would change what Count stores and returns, though, which is a much bigger promise to break than fixing a comparison. The Name condition is already exact for every object type except DotNet, whose label is the same in both forms, because the count affects the label only through whether it is 1, so it stays as it is. Its comment currently sits above the HasCount check, so I move it next to the condition it actually describes while I am rewriting the other one.

On the row, the Extension and Customization setters call Set with their own name and nothing else, and the doc comment tells callers to follow up with TotalChanged. Take a base count of 3 with no extension or customization, so Total is 3. Assigning an extension whose count is 2 makes Total return 5, but only Extension is raised. Anything bound to Total goes on showing 3 until somebody calls TotalChanged. The setter knows everything needed to prevent that, so it should not be left to memory.

The simplest remedy is to raise Total unconditionally in both setters, but that announces a change when a null part is replaced by one with a count of zero, or when the same object is assigned again. That is the same kind of false notice I am removing from HasCount. Comparing Total before and after would be exact, but Total reads baseType.count with no null check, so assigning an extension before the base part is in place would start to throw. I compare only the contribution of the part being replaced, which never touches baseType and is just as exact, since the other two terms do not move during the assignment.

That contribution needs one rule: a missing part counts as zero. Total already spells this out twice with empty if branches, so I put the rule in a small private helper, CountOf, and let both setters and Total use it. Total keeps returning the same sums: base 3, extension 2 and no customization still give 5. The setters then cannot drift from the getter about what null means. The part's own name is still raised first, through the unchanged Set call, and Total follows it.

One gap stays on purpose. If the Count of a part already attached changes, the row does not hear about it, and TotalChanged is still the way to report that. Subscribing to each part would mean unsubscribing on replacement and also watching baseType, which is a plain field with no setter to hook. That is a lifetime question of its own. The comments on the setters and on TotalChanged have to say where the line now runs, because they currently claim that nothing else raises Total.

ObjectTypeCountGridViewModel keeps a read-only observable collection of these rows, and it probably calls TotalChanged after filling them in. Such a call remains valid; at worst a listener gets Total twice and rereads the same number. A listener that reads Total while baseType is still null would fail on the new notice, but rows are probably completed before anything binds to them. That ordering is worth checking in the code that builds them.

Tests should record the raised property names. For Count: -1 to 3 includes HasCount, 0 to -1 and 3 to 5 do not, and -1 to 1 raises both HasCount and Name. For a row: assigning an extension with count 2 raises Extension and then Total, setting it back to null raises both again, and swapping it for another part with the same count raises no Total. The same cases apply to Customization, and assigning either part with no base set must not throw.

@@ -3,7 +3,8 @@
  * object type and exposes whether it is positive, plus a singular or plural label that depends on
  * it. It raises change notifications only for the properties a new count can affect.
  * ObjectTypeRowCountViewModel groups a base count with optional extension and customization counts
- * and adds them up in Total, which is announced only when TotalChanged is called.
+ * and adds them up in Total, which is announced when assigning an extension or customization alters
+ * the sum and whenever TotalChanged is called.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         internal int count;
 
         /// <summary>
-        /// Setting the count raises Count, raises HasCount only when it moves to or from zero, and
-        /// raises Name only when it moves to or from 1, because only then can those values change.
+        /// Setting the count raises Count, raises HasCount only when it moves between positive and
+        /// not positive, and raises Name only when it moves to or from 1, because only then do
+        /// those values change.
         /// </summary>
         public int Count
         {
@@ -45,14 +47,14 @@
                 // events fire only when SetAndThen returns true.
                 if (this.SetAndThen(ref count, value, "Count"))
                 {
-                    // Name changes only between 1 and any other value, for example 1 to 2 or 0 to 1.
-                    if (oldCount == 0 || value == 0)
+                    // HasCount is count > 0, so it flips only when exactly one end of the move is
+                    // positive: 0 to 3 and -1 to 3 raise it, 3 to 5 and 0 to -1 do not.
+                    if ((oldCount > 0) != (value > 0))
                     {
-                        // HasCount is count > 0, so it can flip only when zero is at one end of
-                        // the move: 0 to 3 raises it, 3 to 5 does not.
                         propertyChanged.Trigger(this, new PropertyChangedEventArgs("HasCount"));
                     }
 
+                    // Name changes only between 1 and any other value, for example 1 to 2 or 0 to 1.
                     if (oldCount == 1 || value == 1)
                     {
                         propertyChanged.Trigger(this, new PropertyChangedEventArgs("Name"));
@@ -184,27 +186,38 @@
         internal ObjectTypeCountViewModel customization;
 
         /// <summary>
-        /// Write-only; raises Extension but not Total, so callers follow a change here with
-        /// TotalChanged.
+        /// Write-only; raises Extension, and then Total when the new part counts differently from
+        /// the one it replaces.
         /// </summary>
         public ObjectTypeCountViewModel Extension
         {
             set
             {
                 var _this = this;
+                // Only this part's share is compared, so baseType may still be null here.
+                var oldCount = CountOf(extension);
                 _this.Set(ref extension, value, "Extension");
-            }
-        }
-
-        /// <summary>
-        /// Write-only; raises Customization but not Total, like Extension.
+                if (CountOf(extension) != oldCount)
+                {
+                    TotalChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; raises Customization, and then Total under the same rule as Extension.
         /// </summary>
         public ObjectTypeCountViewModel Customization
         {
             set
             {
                 var _this = this;
+                var oldCount = CountOf(customization);
                 _this.Set(ref customization, value, "Customization");
+                if (CountOf(customization) != oldCount)
+                {
+                    TotalChanged();
+                }
             }
         }
 
@@ -214,36 +227,25 @@
             {
                 // Example: base 3, extension 2 and customization null give 5; a null extension or
                 // customization adds nothing.
-                var num = baseType.count;
-                var _extension = extension;
-                if (_extension == null)
-                {
-                }
-                else
-                {
-                    num = num + _extension.count;
-                }
-
-                var _customization = customization;
-                if (_customization == null)
-                {
-                }
-                else
-                {
-                    num = num + _customization.count;
-                }
-
-                return num;
-            }
-        }
-
-        /// <summary>
-        /// Call after any part's Count changes or after Extension or Customization is set, since no
-        /// other member of this class raises Total.
+                return baseType.count + CountOf(extension) + CountOf(customization);
+            }
+        }
+
+        /// <summary>
+        /// Call after the Count of any part changes or after baseType is assigned; only the
+        /// Extension and Customization setters raise Total on their own.
         /// </summary>
         public void TotalChanged()
         {
             propertyChanged.Trigger(this, new PropertyChangedEventArgs("Total"));
+        }
+
+        /// <summary>
+        /// The share of an optional part in Total; a missing part counts as zero.
+        /// </summary>
+        private static int CountOf(ObjectTypeCountViewModel part)
+        {
+            return part == null ? 0 : part.count;
         }
     }
 }
